A finalise request can carry the validation issues the user has acknowledged, but it offers no way to tell which issues from a given set are still open. Each consumer has to compare the lists itself and remember that the acknowledged list may be absent. The request should answer this directly, keeping the order of the issues given. Its JSON form and existing members must stay as they are.

The request holds a bundle id, an optional note and an optional list of acknowledged issues, and the members around that data are record-style ones: equality, a string form and a copy. None of them interprets the list. Yet the list only has meaning next to a second one, the issues validation finds for the bundle. The engine handles this request type in its finalise handler, which is probably where such a comparison belongs, though what it does with the list today still has to be checked.

The awkward part is that the list is optional and is left out of the JSON when null. A consumer that loops over Acknowledged without thinking of that fails on the simplest request, the one with nothing acknowledged. I want that rule in one place, beside the property, so I am adding FindUnacknowledged, which takes the issues to check and returns those not covered. A yes-or-no answer would be smaller, but a caller refusing to finalise most likely wants to say which issues remain, and an empty result already gives the yes. I also prefer a method to turning a null list into an empty one in the property, because an empty list would then be written to the JSON where nothing is written now.

Take a request with no Acknowledged list and found issues A and B. Today a consumer reads null and has to handle it; with the method the result is A, B. If the request acknowledges B and the found issues are C, B, A, the result is C, A, in the order given. If B turns up twice among the found issues, one acknowledgement covers both, since I collect the acknowledged issues in a set. An acknowledged issue that validation no longer finds has no effect, and a null argument throws ArgumentNullException.

Matching relies on the default equality of ValidationIssueDto. That matters because a deserialised request holds different instances from the ones validation produces. The type probably compares by value, but this has to be confirmed before a handler leans on the method. If it compared by reference, every issue would come back as unacknowledged, which errs towards asking again and not towards letting something through. Matching on one chosen property of the issue would mean deciding here what identifies an issue, and that belongs to the issue type.

The result is a fresh list, so neither the request nor the argument is altered, and as a method it does not appear in the serialised body. The comment at the top describes the members of the class, so it has to mention the new one. Tests should pin down the null list, the empty list, partial cover with the order kept, duplicates, and a request that has been through JSON and is compared with separately built issues, as that last case is the one that exercises the equality assumption.

@@ -4,6 +4,8 @@
  * and the list are left out of the JSON when null. The class carries record-style members:
  * equality over all three fields, == and != routed through Equals, a ToString that lists the
  * fields, and CopyWith, which returns a field-for-field copy that shares the same list.
+ * FindUnacknowledged checks a set of issues against the acknowledged list and returns those
+ * that the list does not cover.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,33 @@
         {
             acknowledged = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the issues that this request does not acknowledge, in the order given. Issues are
+    /// matched by the default equality of ValidationIssueDto, and one acknowledgement covers every
+    /// equal issue. The result is empty when all of them are acknowledged.
+    /// </summary>
+    public global::System.Collections.Generic.IReadOnlyList<ValidationIssueDto> FindUnacknowledged(global::System.Collections.Generic.IEnumerable<ValidationIssueDto> issues)
+    {
+        global::System.ArgumentNullException.ThrowIfNull(issues);
+
+        // Acknowledged is optional; a null list acknowledges nothing, just like an empty one.
+        var covered = new global::System.Collections.Generic.HashSet<ValidationIssueDto>();
+        if (this.acknowledged != null)
+        {
+            covered.UnionWith(this.acknowledged);
+        }
+
+        var remaining = new global::System.Collections.Generic.List<ValidationIssueDto>();
+        foreach (var issue in issues)
+        {
+            if (!covered.Contains(issue))
+            {
+                remaining.Add(issue);
+            }
+        }
+        return remaining;
     }
 
     public override string ToString()
